On modular components, the category colour strip along the input and output edges is meant to read as one continuous band for a group of parameters. Today it is painted in pieces, one per parameter. A pale line can appear where two neighbours of the same colour meet, depending on where the zoom places that boundary, and any space between their bounds stays bare. Neighbouring visible parameters that share a category colour should show one unbroken strip on both edges. Parameters without a colour must still interrupt it, and strip width and position should stay the same.

Both colouring methods do the same thing today. They set the clip to the capsule path, loop over the visible parameters, ask ModularList.ResolveColour for a colour and, when there is one, fill a rectangle 3 wide that takes its vertical extent from that parameter's bounds. The input side keeps the left edge of the bounds. The output side shifts X to bounds.Right - NotchRadius + 1. Nothing in either loop remembers the previous parameter, so a category of five parameters comes out as five separate rectangles.

That is harmless only while the shared boundary lands on a whole device pixel. Two parameters of one colour at Top 50 and Top 70, each 20 high, give one rectangle from 50 to 70 and another from 70 to 90. At a zoom of 1, and with no fractional pan, the boundary is at pixel 70 and the two fills meet cleanly. At a zoom of 1.25 the boundary is at 87.5, so each fill covers half of the same pixel row.

If the canvas draws with anti-aliasing, as it presumably does, the first fill gives that row half its colour and the second covers half of what is left. The row ends up with 75 percent of the category colour and 25 percent of whatever lies behind it. That shows as a thin pale line across a strip that should be solid, and it comes and goes as the user zooms. It also falls exactly on a parameter boundary, where it is easily taken for a weak separator.

The second symptom does not depend on zoom. If the layout leaves space between two bounds, say a bottom at 70 and the next top at 72, the present loops leave the stretch from 70 to 72 unpainted even though both neighbours have the same colour. I don't know that the layout leaves such space, so I treat it as a case the drawing should cope with and not as something that certainly happens.

The cure is to fill each run of equally coloured neighbours once. While walking the visible parameters I keep one pending strip with its colour. A parameter of the same colour extends the strip down to its own bottom, and anything else causes the pending strip to be filled and a new one to begin. For the pair above, the result is a single rectangle from 50 to 90, which at 1.25 runs from 62.5 to 112.5 with no internal edge. With the 2 unit space, where the second parameter spans 72 to 92, it is a single rectangle from 50 to 92.

I considered two smaller remedies and rejected both. Growing each rectangle by a fraction of a unit would hide the seam at some zoom levels only, would bleed into a neighbour of another colour, and would paint the overlap twice if a category colour is translucent. Turning anti-aliasing off around the fills would swap the pale line for edges that jump by a pixel, and would mean changing and restoring one more piece of graphics state beside the clip. Merging removes the internal edge itself, so no tuning is needed.

A run is decided by colour and not by category name, because the defect concerns what is painted. Two different categories that happen to resolve to the same colour therefore share one continuous strip. The separator notch is still the thing that tells them apart, and since it is worked out elsewhere from the category itself, this should not affect it. A parameter for which ResolveColour returns false ends the run, so red, none, red still gives two red strips with the uncoloured parameter bare between them, as it does now.

I also require the strip's left position to match before extending. All visible parameters on one side probably share the same outer edge, in which case this test always passes. If one is ever laid out narrower or shifted, it begins its own strip at its own edge, which is where it is painted at present. Comparing floats for equality is acceptable here, since a mismatch only falls back to separate rectangles and never puts a strip in the wrong place.

The two loops differ only in which edge they follow, so writing the run logic twice would invite them to drift apart. I put it in FillCategoryStrips with a flag for the right edge, and each colouring method keeps its own clip handling and calls it between SetClip and ResetClip. The fills therefore remain inside the capsule outline on both sides, including the longer ones.

The width 3 becomes CategoryStripWidth, because the helper needs it for the rectangle and for the right-hand offset. At present the output position is derived from NotchRadius, which yields the right place only because 4 minus 1 equals 3. With Right at 100 the old expression gives X = 97, and bounds.Right - CategoryStripWidth gives 97 too, so the strip still runs from 97 to 100. It also stops depending on the size of a notch that has nothing to do with it.

The end of the loop needs care, because the last run has no successor to trigger its fill. It is filled after the loop, and a lone coloured parameter goes through that same path and gets precisely its own bounds, 3 wide. When no parameter has a colour, nothing is ever pending and nothing is painted. The bottom is taken as the larger of the current strip and the new bounds, so a strip can never shrink if bounds overlap. The opening comment describes a strip along each visible parameter, so it has to speak of runs instead.

A test should record the rectangles filled for a known set of bounds and colours. Two red neighbours should give one fill covering both, red then blue should give two, and red, none, red should give two reds with nothing between. The same cases belong on the output side, with the X of 97 for a Right of 100 pinned down. A visual check at a fractional zoom such as 1.25 is worth doing as well, since that is where the pale line would show.

@@ -3,9 +3,9 @@
  * categories and may be partly hidden. Each override first asks GetModularLists for both lists and
  * falls back to the base behaviour when they are not available. Layout places only the visible
  * parameters and collapses hidden ones to empty rectangles at the pivot. Drawing paints a thin
- * category colour strip along each visible parameter, clipped to the capsule outline, before the
- * base foreground. It then cuts notch separators into the edge wherever the category changes
- * between consecutive visible parameters.
+ * category colour strip along each unbroken run of visible parameters that share a colour,
+ * clipped to the capsule outline, before the base foreground. It then cuts notch separators into
+ * the edge wherever the category changes between consecutive visible parameters.
  */
 using System;
 using System.Linq;
@@ -118,6 +118,11 @@
     /// </summary>
     private const int NotchRadius = 4;
 
+    /// <summary>
+    /// Width of the category colour strips, '3' common with native behaviour.
+    /// </summary>
+    private const int CategoryStripWidth = 3;
+
     private void ColourInputCategories(Context context, Capsule capsule, ModularList input)
     {
       if (Owner.Parameters.InputCount == 0) return;
@@ -126,15 +131,7 @@
       using (GraphicsPath path = capsule.Slab.ApexPath)
       {
         context.Graphics.SetClip(path);
-        foreach (IParameter parameter in input.VisibleParameters)
-        {
-          if (ModularList.ResolveColour(parameter, out Color category))
-          {
-            RectangleF bounds = parameter.Attributes.Bounds;
-            bounds.Width = 3; // '3' common with native behaviour.
-            context.Graphics.FillRectangle(category, bounds);
-          }
-        }
+        FillCategoryStrips(context, input, false);
 
         context.Graphics.ResetClip();
       }
@@ -146,21 +143,54 @@
       using (GraphicsPath path = capsule.Slab.ApexPath)
       {
         context.Graphics.SetClip(path);
-        foreach (IParameter parameter in output.VisibleParameters)
-        {
-          if (ModularList.ResolveColour(parameter, out Color category))
-          {
-            RectangleF bounds = parameter.Attributes.Bounds;
-            // For example, Right = 100 gives X = 97 and, with width 3, a strip from 97 to 100
-            // along the right edge.
-            bounds.X = bounds.Right - NotchRadius + 1; // A little overlap to the left.
-            bounds.Width = 3; // '3' common with native behaviour.
-            context.Graphics.FillRectangle(category, bounds);
-          }
-        }
+        FillCategoryStrips(context, output, true);
 
         context.Graphics.ResetClip();
       }
+    }
+
+    /// <summary>
+    /// Fills one strip per run of consecutive visible parameters with the same colour. Filling
+    /// them one by one would leave anti-aliased seams, or gaps, between equal neighbours.
+    /// </summary>
+    private static void FillCategoryStrips(Context context, ModularList list, bool rightEdge)
+    {
+      bool pending = false;
+      Color colour = default;
+      RectangleF strip = default;
+
+      foreach (IParameter parameter in list.VisibleParameters)
+      {
+        if (!ModularList.ResolveColour(parameter, out Color category))
+        {
+          // A parameter without a colour interrupts the strip.
+          if (pending)
+            context.Graphics.FillRectangle(colour, strip);
+          pending = false;
+          continue;
+        }
+
+        RectangleF bounds = parameter.Attributes.Bounds;
+        // For example, on the right edge Right = 100 gives a strip from 97 to 100.
+        float left = rightEdge ? bounds.Right - CategoryStripWidth : bounds.Left;
+
+        if (pending && category.Equals(colour) && left == strip.X)
+        {
+          strip.Height = Math.Max(strip.Bottom, bounds.Bottom) - strip.Top;
+          continue;
+        }
+
+        if (pending)
+          context.Graphics.FillRectangle(colour, strip);
+
+        colour = category;
+        strip = new RectangleF(left, bounds.Top, CategoryStripWidth, bounds.Height);
+        pending = true;
+      }
+
+      // The last run has no successor to trigger its fill.
+      if (pending)
+        context.Graphics.FillRectangle(colour, strip);
     }
 
     private void DrawInputSeparators(Context context, Shade shade, ModularList input)
